A letter binding that is only half filled in can be handed to the database as though it were finished. Name and XPath are declared required, but blank text passes, and a binding whose workflow was never set goes in with workflow id 0. New bindings whose Guid nobody assigned all share the all-zero Guid, so it identifies none of them.

Saving a new or changed binding without a name, path or workflow should fail with an error saying what is missing. A new binding with an empty Guid should get its own. Deleting an incomplete binding must still work.

The class is a plain LINQ to SQL mapping: each property wraps a field, and the setter stores whatever it receives. The only statement about required content is CanBeNull = false on the Name and XPath columns. That concerns null and nothing else. An empty string or a run of spaces is a perfectly good non-null value, so as far as the mapping is concerned a binding with a blank path is complete.

The workflow id has a subtler gap. The comment on IdWorkflow reasons that a non-nullable int means every binding carries a workflow id. The type guarantees only that there is a number, and for an object on which nobody set the property that number is 0. No association resolves the id here, so nothing in the mapping notices that it points nowhere. A foreign key in the database may probably refuse it, but that would have to be checked, and its error would speak of a constraint and not of the binding.

Guid has the same shape. It is a value type, so an unassigned one is System.Guid.Empty. It is described as a second identifier beside the generated key, yet two bindings created without setting it carry the same value. The key is generated by the database and the Guid is not, so a forgotten assignment is silently stored.

The first concrete case is a binding with Name set to two spaces, XPath set to an empty string and nothing else. Today the setters keep both strings, IdWorkflow stays 0, Guid stays all zeros, and neither CanBeNull setting has anything to object to. What I want is an InvalidOperationException reading: Letter binding '  ' (id 0) cannot be saved without: Name, XPath, IdWorkflow. All three gaps appear at once, so the caller does not have to repair them one failure at a time.

The second case is a sound binding: Name "CustomerCity", XPath "Customer/City", IdWorkflow 7, Guid untouched. Today it goes in with the all-zero Guid, and so does the next one built the same way. With the new behaviour the completeness check passes, then a fresh Guid is assigned before the insert, so the two differ. If the caller sets a Guid, for instance when carrying a binding over from elsewhere, that value is not empty and stays exactly as given.

The place for this is the moment of saving, not the setters. An object is filled one property at a time, and between those assignments it is legitimately incomplete. No single setter can tell that another property was never touched, which is precisely the workflow and Guid problem. Setters are also the route LINQ to SQL uses when it loads a row here, because the column attributes name no Storage field. A setter that threw on blank text would make an existing bad row unreadable, which is worse than the fault I am fixing.

LINQ to SQL already offers the right hook. It looks on an entity type for a method called OnValidate that takes a ChangeAction, and calls it for each pending row during SubmitChanges before it writes any of them. The method may be private, and the class need not be partial for it to be found. ChangeAction lives in System.Data.Linq, which is already imported. The name and signature are a contract with the library, so the comment on the method has to say so, or someone will take it for dead code and remove it.

I consider assigning the Guid in a constructor and decide against it. LINQ to SQL constructs the object for every row it loads, so each read would generate a value only to overwrite it. It would also change what a freshly built binding reports before it is saved, and some caller may probably test for the empty value. Assigning on insert leaves the object untouched until it is actually stored. If the insert then fails for another reason, the object keeps its Guid and a second attempt uses the same one.

The three actions need different treatment. Delete has to return immediately: an incomplete row that is already stored should be removable, and refusing to delete it because it is incomplete would be perverse. Insert and Update both check the name, path and workflow, since blanking the path of a good binding does the same harm as creating one without it. Only Insert assigns a Guid. On an update I leave an empty one alone, because that row already exists under that value and changing its identity as a side effect of, say, a new description would be a surprise.

There is a consequence for old data. A stored row with a blank path or workflow id 0 can still be read and deleted, but the next change to it is refused until the gap is filled. I accept this, because the alternative is to remember how the row looked when it was loaded and tolerate its old faults, which adds state for little gain. It is worth checking whether such rows exist before release.

I keep the rules narrow. For the workflow I reject only 0, the value an unset int has, and do not invent a rule about negative numbers. For text, blank means null, empty or only white space. I test that with Trim and a length comparison, because string.IsNullOrWhiteSpace needs a later framework than LINQ to SQL itself does, and I do not want to raise the target for one call. The stored strings are not trimmed; a name with a trailing space is saved as it was given.

The path's syntax stays unchecked. The class keeps it as text, and compiling it with the framework's XPath support would assume that every path follows that dialect exactly. If whatever evaluates these paths is more lenient, or uses its own notation, I would be rejecting working bindings. Presence is something this class can judge; meaning is not. DisplayName and Description may be null by their mapping, so they do not enter the check either.

One visible difference concerns null. A null Name or XPath on save is today left for the database to refuse, probably as a SqlException. It now fails earlier with InvalidOperationException, and since validation runs ahead of the writes, no other row of the same SubmitChanges is sent. The comments change too: the IdWorkflow summary claims more than the type gives, and the summaries of Name, XPath and Guid should state what happens on saving, as should the header.

Tests should go through SubmitChanges, because that also pins down that LINQ to SQL finds the method. They should cover an insert missing all three values and the order in the message, an insert missing only the workflow, and an update that blanks the path. They should also delete an incomplete row successfully, insert two bindings without Guids and compare them, and insert one with a given Guid and see it unchanged. An update of a row holding the empty Guid should leave it empty.

@@ -2,8 +2,12 @@
  * Maps one row of BIZLETTERBINDING: a named XPath, with a display name and description, that
  * belongs to one workflow and carries a Guid and a deployment state. LetterCondition rows refer to
  * a binding through its key, pairing it with a letter.
+ *
+ * A binding is checked when it is saved, not while it is being filled: a new or changed row needs a
+ * name, a path and a workflow, and a new row without a Guid is given one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -54,6 +58,8 @@
 
 		/// <summary>
 		/// Declared not nullable, as is XPath below, while DisplayName and Description may be null.
+		/// The mapping speaks only of null; blank text is refused by OnValidate when the row is
+		/// saved. The setter accepts anything, so that a stored row can always be loaded.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name = "blbName", CanBeNull = false)]
 		public string Name
@@ -95,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Kept as text; nothing in this class evaluates the path.
+		/// Kept as text; nothing in this class evaluates the path. OnValidate only makes sure that
+		/// there is one when the row is saved, and does not judge its syntax.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name = "blbXPath", CanBeNull = false)]
 		public string XPath
@@ -112,7 +119,9 @@
 
 		/// <summary>
 		/// A second identifier beside the generated key. It is not part of the key, so LINQ to SQL
-		/// tracks rows by IdLetterBinding alone.
+		/// tracks rows by IdLetterBinding alone. The database does not generate it: a value set by
+		/// the caller is kept, and a new row that still has the empty Guid gets a fresh one from
+		/// OnValidate just before it is inserted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name = "guidBizLetterBinding")]
 		public System.Guid Guid
@@ -128,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// A plain non-nullable int, so every binding carries a workflow id, and no association
-		/// resolves it here.
+		/// A plain non-nullable int that no association resolves here. Left unset it is 0, which
+		/// names no workflow, so OnValidate refuses to save a binding with that value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name = "idWorkflow")]
 		public int IdWorkflow
@@ -158,6 +167,72 @@
 		}
 
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature, and calls it for each pending
+		/// row during SubmitChanges, before it writes any of them. Nothing else has to call it.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// An incomplete row that is already stored must remain removable.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+
+			List<string> missing = this.GetMissingMembers();
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Letter binding '" + this._name + "' (id " + this._idLetterBinding + ") cannot be saved without: "
+					+ string.Join(", ", missing.ToArray()) + ".");
+			}
+
+			// Only a new row gets a Guid here; a stored row keeps the one it is known by.
+			if (action == ChangeAction.Insert && this._guid == System.Guid.Empty)
+			{
+				this._guid = System.Guid.NewGuid();
+			}
+		}
+
+		/// <summary>
+		/// Names every required property that has no usable value, so that one error reports them
+		/// all.
+		/// </summary>
+		private List<string> GetMissingMembers()
+		{
+			List<string> missing = new List<string>();
+
+			if (IsBlank(this._name))
+			{
+				missing.Add("Name");
+			}
+
+			if (IsBlank(this._xPath))
+			{
+				missing.Add("XPath");
+			}
+
+			if (this._idWorkflow == 0)
+			{
+				missing.Add("IdWorkflow");
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// True for null, empty text and text made only of white space.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		#endregion
 	}
 
 	#endregion
